A simulation change can go unnoticed: if the config is set up or updated twice within one clock reading, or after the system clock moves back, ChangedSince reports nothing new and the mock enumerator may keep stale data. Every Setup or Update should be detectable by whoever saved the previous ChangedDate.

ChangedDate serves as a change marker, but both Update and Setup fill it with a bare DateTime.Now. ChangedSince answers true only when the saved time is strictly earlier than ChangedDate. The mock enumerator saves ChangedDate itself and passes it back later, so detection depends on each stamp being later than the last. The wall clock does not promise that: it advances in steps, and local time goes backwards when daylight saving ends or someone corrects the clock.

Say a stamp is 10:00:00.000, the enumerator saves it, and Update runs before the clock reading moves. The new stamp is again 10:00:00.000, the comparison is false, and the change is missed. Or the saved stamp is 02:59:00, the clock goes back an hour, and Update stamps 02:01:00: again false, and it stays false until a later change gets a stamp past 02:59:00. With the new rule the first case gives 10:00:00.000 plus one tick and the second 02:59:00 plus one tick, so ChangedSince returns true in both.

Loosening the comparison to include equality would be wrong, because a caller that had just saved ChangedDate would always be told something changed, and it would not help with a clock that moves back. UtcNow would cure daylight saving but not equal readings or manual corrections, and it would shift the value callers read. A counter would be cleaner, but ChangedDate and ChangedSince are public and work in DateTime. So I keep local time whenever it is later than the previous stamp and otherwise step one tick past that stamp. The read and write sit under a lock, so two simultaneous calls cannot produce the same stamp.

After a clock correction ChangedDate can run ahead of the real time until the clock catches up. That is harmless for callers that pass back a saved ChangedDate, though one that passes its own DateTime.Now would see a change for that while. A test should call Update many times in a tight loop, saving ChangedDate before each call, and assert that ChangedSince is true after it and false for the freshly read value; the same should hold for Setup.

@@ -42,7 +42,7 @@
         {
             // Every call stamps ChangedDate, even when the folder is missing and nothing is saved;
             // save errors only go to the console.
-            ChangedDate = DateTime.Now;
+            StampChangedDate();
             if (Directory.Exists(SimulationFolder))
             {
                 try
@@ -70,7 +70,7 @@
                     }
                     SimulationConfig = simulationConfig;
                 }
-                ChangedDate = DateTime.Now;
+                StampChangedDate();
                 if (removeEnumeratorBindings)
                     CmaxApi.Current.Container.UnBind<FipEnumeratorBase>();
                 CmaxApi.Current.Container.Bind<FipEnumeratorBase>(() => new FipEnumeratorWifiMock(simulationConfig));
@@ -95,6 +95,19 @@
             return null;
         }
 
+        private static readonly object _changedDateLock = new object();
+
+        private static void StampChangedDate()
+        {
+            // Callers save ChangedDate and compare it strictly, so each stamp must be later than
+            // the one before, even when the clock has not advanced or was set back.
+            lock (_changedDateLock)
+            {
+                DateTime now = DateTime.Now;
+                ChangedDate = now > ChangedDate ? now : ChangedDate.AddTicks(1);
+            }
+        }
+
         public static bool ChangedSince(DateTime dateTime)
         {
             // Strictly later: a time equal to ChangedDate counts as unchanged.
